A diversion exposes its privacy setting only as the text that was received, so anything showing who diverted a call must interpret that text itself. Let callers ask directly whether the diverting party's name or address should be withheld, so private details are handled consistently.

Privacy is a plain string holding the parameter of the diversion. The Diversion header defines four values for it: full, name, uri and off. Three of them overlap, because full covers both the name and the address. The code that gathers call details takes the Diversion headers straight from a message, so anyone presenting them has to know those words and remember that full implies the other two. That knowledge belongs with the header.

I want two yes or no answers, one for the display name and one for the address. An enum replacing the string is the other obvious route, but it would change the type of Privacy for existing readers and lose any value outside the four. Computing the answers from Privacy on each read leaves the string as it is and gives no second state to keep in step. A small private helper does the comparison, so both answers follow the same rule.

The comparison should ignore case and should not depend on the machine's culture. Lowercasing URI under Turkish rules does not give uri, so I use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The static string.Equals also accepts null, so an absent parameter simply matches nothing. An absent, off or unknown value means no restriction is reported; guessing at an unknown word seems worse, and the raw text is still there to inspect. If the parser keeps quotes around a quoted value, that value would not match; this still has to be checked.

With privacy=Full, a caller today gets only the string Full; afterwards it still gets that string, and both answers are true. With privacy=uri, the address answer is true and the name answer is false. A test should pin down all four values, one in mixed case, plus a missing parameter and an unknown word, and confirm that Privacy itself still returns the text it was given. Nothing is hidden automatically: callers decide what to do with the answers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -22,6 +23,18 @@
         
         /// The privacy parameter of the diversion.
         public string Privacy { get; private set; }
+
+        /// True if the privacy parameter ("full" or "name") asks for the display name to be withheld.
+        public bool IsNameRestricted
+        {
+            get { return isPrivacy("full") || isPrivacy("name"); }
+        }
+
+        /// True if the privacy parameter ("full" or "uri") asks for the address to be withheld.
+        public bool IsUriRestricted
+        {
+            get { return isPrivacy("full") || isPrivacy("uri"); }
+        }
         
         /// The screen parameter of the diversion.
         public string Screen { get; private set; }
@@ -79,6 +92,12 @@
 			return ret.ToString();
         }
 		
+		// An absent privacy parameter matches no value.
+		private bool isPrivacy (string value)
+		{
+			return string.Equals(this.Privacy, value, StringComparison.OrdinalIgnoreCase);
+		}
+		
 		private void processParams (GenericParam[] diversionParams)
 		{
 			foreach (GenericParam param in diversionParams)
